Generic points can only be sorted one way today: descending, by X first, with Y breaking ties. Code that wants points in the usual ascending order, or from smallest Y to largest Y as when going through positions row by row, has to write its own comparison each time. Please let callers sort a collection of points ascending by X then Y, or ascending by Y then X, using the standard sorting facilities. Null points should come last in both orders. The existing default order must stay exactly as it is, because callers may rely on it.

The point type implements IComparable for itself, and its CompareTo is deliberately reversed. It calls CompareTo on the other point's coordinate and passes its own, so a larger other point gives a positive result and a sort comes out descending. X is examined first, and Y only matters when the X values tie. That is the only order the type offers, and the comment above the method says so openly.

The gap is that this one order is rarely what someone working with positions expects. Rich text code in the program keeps caret and segment positions as Point<double>, and for data of that sort, going by Y and then by X is a natural request. Neither that order nor plain ascending X can be had from the type itself, so each place that needs one would have to repeat the tie-breaking logic by hand.

The tempting shortcut is to flip CompareTo so that it becomes ascending. I rule that out: the method is public, it drives every default sort, and its reversal is documented behaviour. Some caller probably depends on it, and a silent change of order is hard to notice. The default order therefore keeps its results, including the -1 for a null other.

The platform already has a shape for alternative orders, which is IComparer. List.Sort, Array.Sort, SortedDictionary and OrderBy all accept one, so two ready-made comparers exposed as static properties, ByX and ByY, fit wherever points are sorted. An extra CompareTo overload with flags would be weaker, because every caller would still have to wrap it in a delegate or class before a sort could use it. The two orders differ only in which coordinate leads, so one private comparer class with a single boolean covers both.

Three points show the difference. Take (1, 5), (2, 3) and (2, 1) with int coordinates. A default sort gives (2, 3), (2, 1), (1, 5), since the larger X leads and the larger Y wins the tie at 2. That stays true afterwards. Sorting with ByX gives (1, 5), (2, 1), (2, 3), the exact reverse. Sorting with ByY gives (2, 1), (2, 3), (1, 5), which reversing the default can never produce.

The rule that the second coordinate counts only when the first ones are equal would now be needed three times, so I put it in one small static helper, ComparePair, and let CompareTo use it too. CompareTo passes the other point's values first, which preserves the reversal. For (1, 5) compared with (2, 3), the present lines evaluate 2 against 1 and return a positive number, and the helper receives the same operands in the same order. A side benefit is that a deciding coordinate comparison is made once instead of twice. I swap operands instead of negating a result because negating an int breaks on the smallest value, and a coordinate type is free to return that.

Null points need an explicit decision, because a comparer, unlike an instance method, can receive null on either side. CompareTo puts a null other after the current point, so the comparers follow the same rule: two nulls are equal, and a single null goes last whichever side it is on. The tests cast to object, as CompareTo already does, so they do not go through the overloaded equality operator. One difference deserves knowing: the framework's default comparer settles null elements itself and places them first, so a default sort of a list with nulls will not match the new orders on that point.

Null coordinates, possible when T is a reference type such as string, are left alone. Today CompareTo throws if the other point's X is null, because the call is made on that value. The helper makes its call on its first argument in the same way, so the new comparers throw when the left point's leading coordinate is null. Giving null coordinates a place in the order would be a separate decision about what such a point means.

Serialization matters because the type is marked Serializable. The comparers live in static fields, which binary serialization ignores, so the stored form of a point is still its two coordinates. The comparer class carries the attribute as well, since a sorted dictionary serializes its comparer along with its entries and would otherwise fail. Static fields of a generic type exist once per closed type, so Point<int> and Point<double> each get their own pair, and as the comparers hold no mutable state they are safe to share.

Tests should pin the three orders on the points above, ties on each leading coordinate, and a zero result for equal points. They should also check nulls on the left, on the right and on both sides for each comparer, and that CompareTo still gives a positive result for a larger other and -1 for null. A double case with NaN is worth including: double.CompareTo ranks NaN below every number, so it comes first in the ascending orders.

@@ -1,9 +1,12 @@
 namespace Renlelia.Types.Generics
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Defines two-dimensional point, generic typed.
+    /// Its default order is descending, <see cref="ByX"/> and
+    /// <see cref="ByY"/> provide ascending orders.
     /// </summary>
     /// <typeparam name="T">
     /// Typeparameter has limitation - it must implement
@@ -15,6 +18,9 @@
         private T x;
         private T y;
 
+        private static readonly IComparer<Point<T>> byX = new CoordinateComparer(false);
+        private static readonly IComparer<Point<T>> byY = new CoordinateComparer(true);
+
         /// <summary>
         /// Gets or sets first coordinate.
         /// </summary>
@@ -24,6 +30,18 @@
         /// Gets or sets second coordinate.
         /// </summary>
         public T Y { get { return y; } set { y = value; } }
+
+        /// <summary>
+        /// Gets comparer which sorts points ascending by X, then by Y.
+        /// Null points are placed last.
+        /// </summary>
+        public static IComparer<Point<T>> ByX { get { return byX; } }
+
+        /// <summary>
+        /// Gets comparer which sorts points ascending by Y, then by X.
+        /// Null points are placed last.
+        /// </summary>
+        public static IComparer<Point<T>> ByY { get { return byY; } }
 
         /// <summary>
         /// Creates new instance of generic point.
@@ -172,18 +190,49 @@
         /// <summary>
         /// The result is reversed from the usual order: a larger other gives a positive result, so
         /// a sort using this is descending. A null other gives -1, placing it after this point.
+        /// Use <see cref="ByX"/> or <see cref="ByY"/> for an ascending sort.
         /// </summary>
         public int CompareTo(Point<T> other)
         {
             if ((object)other == null) return -1;
             // X is compared first, and Y only decides when the X values are equal.
-            if (other.x.CompareTo(this.x) != 0)
-                return other.x.CompareTo(this.x);
-            if (other.y.CompareTo(this.y) != 0)
-                return other.y.CompareTo(this.y);
-            return 0;
+            // The operands are swapped, which makes the order descending.
+            return ComparePair(other.x, this.x, other.y, this.y);
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares the leading coordinates, and the other ones only if the leading are equal.
+        /// </summary>
+        private static int ComparePair(T leftFirst, T rightFirst, T leftSecond, T rightSecond)
+        {
+            int result = leftFirst.CompareTo(rightFirst);
+            return result != 0 ? result : leftSecond.CompareTo(rightSecond);
+        }
+
+        /// <summary>
+        /// Sorts points ascending, with either X or Y as the leading coordinate.
+        /// </summary>
+        [Serializable]
+        private sealed class CoordinateComparer : IComparer<Point<T>>
+        {
+            private readonly bool yFirst;
+
+            public CoordinateComparer(bool yFirst)
+            {
+                this.yFirst = yFirst;
+            }
+
+            public int Compare(Point<T> left, Point<T> right)
+            {
+                // Null points go last, the same side on which CompareTo places them.
+                if ((object)left == null) return (object)right == null ? 0 : 1;
+                if ((object)right == null) return -1;
+                return yFirst
+                    ? ComparePair(left.y, right.y, left.x, right.x)
+                    : ComparePair(left.x, right.x, left.y, right.y);
+            }
+        }
     }
 }
